A folder node only follows its folder when it is built with the folder-taking constructor. A node that is created empty and given a folder later keeps its old label, never hears about renames or removal, and is never linked back through the folder's Container. Reassigning the folder leaves the old one still renaming and removing the node. The folder-icon mode also shows the closed image on a node that is already expanded, and turning it off wipes the folder's own icon instead of restoring it. Assigning a folder at any time should fully bind the node to it, and the image should always match the current mode.

Today the binding between a node and its folder lives entirely inside the constructor that takes a `Folder`. That constructor assigns the property, subscribes to `FolderRemoved` and `FolderRenamed`, sets `folder.Container = this`, and copies `Name`, `Icon` and `Expanded` onto the node. The `Folder` property itself is a bare auto-style wrapper around `_Folder`, so any assignment outside that constructor just swaps the reference and nothing else.

That matters because the program does create nodes the other way. The shell builds nodes with `new FolderNode()`, turns on `ShowFolderIcon`, inserts them into the tree, and later reads `node.Folder` on them, so a folder probably gets attached to such nodes after construction. A node bound that way shows whatever text it had, ignores renames and removal, and leaves the folder's `Container` unset.

Reassignment is broken in a second way. If a node built with folder A is later given folder B, A's events stay hooked. Since `Folder_FolderRenamed` reads `Folder.Name`, a rename of A sets the label to B's name, and a removal of A calls `this.Remove()` on a node that now shows B. Nothing ever unhooks the handlers, not even after the node has left the tree through the removal event, so the folder keeps a reference to a dead node.

The cause is that the binding is tied to one constructor instead of to the property that represents the relationship. The fix I want is to move the whole binding into the `Folder` setter: release the previous folder's handlers, store the new folder, hook its events, set its `Container`, and copy its name, expanded state and image onto the node. The constructor then only assigns `Folder`, sets `Selectable` and the drag effect, and every other way of attaching a folder gets the same treatment for free.

I considered the narrower route the code seems to invite, a separate public "bind" method that the shell would call after `new FolderNode()`. That would leave the property as a trap: assigning `Folder` would still look like it works while skipping everything. Putting the work in the setter keeps the existing call shapes valid and makes the obvious use the correct one.

For the setter I will not short-circuit when the same folder is assigned again. Unhooking with `-=` is harmless when the handler is not present, so detaching first and attaching again never doubles a subscription, and it also re-hooks a node whose handlers were dropped by a removal event. Assigning null unhooks and leaves the node unbound, keeping its current text and image. I leave the old folder's `Container` as it is, since clearing it would mean reading it to check it still points here, and I only know that it can be assigned.

The removal handler will detach the folder's handlers before calling `this.Remove()`. `_Folder` itself stays set, so code that reads `node.Folder` after the node leaves the tree still gets the folder. The rename handler reads `_Folder.Name` only when a folder is bound, which with proper unhooking can only be the folder that raised the event.

The image logic is the other half. `ShowFolderIcon` currently sets `Resources.Folder_close` whenever it is turned on, even on an expanded node, and sets `Image = null` when it is turned off, discarding the folder's icon that the constructor put there. `OnExpandedChanged` has its own copy of the open and closed choice. I want one private helper that decides the image from the mode: in folder-icon mode the open or closed image following `Expanded`, otherwise the bound folder's `Icon`, or no image when there is no folder. The setter of `ShowFolderIcon`, the folder binding, and `OnExpandedChanged` all go through it.

`OnExpandedChanged` keeps its documented contract: outside folder-icon mode it leaves the image alone, so a caller that set its own image on an unbound node is not overwritten on expand or collapse. It only calls the helper when `ShowFolderIcon` is on, then runs the base handler as before.

Order inside the binding matters a little. Setting `Expanded` from the folder can raise `OnExpandedChanged`, which in icon mode already picks the right image; I still apply the image once afterwards, because `Expanded` may not change at all, and outside icon mode the folder's icon has to be copied anyway. For the constructor this gives the same result as today: name, icon and expanded state from the folder, with `Selectable` true and every drag effect accepted.

One caller-visible difference in the constructor: passing null used to fail with a NullReferenceException on the first event subscription. Since the setter now accepts null as "unbind", the constructor explicitly throws ArgumentNullException for a null folder, so a missing folder is still rejected rather than yielding a silently unbound node.

Two examples. A node made with `new FolderNode()`, given `ShowFolderIcon = true`, then `Folder = work` where `work.Name` is "Work" and `work.Expanded` is false: today its text is unchanged, renaming `work` does nothing and removing `work` leaves the node in the tree. After the change its text is "Work", it shows `Folder_close`, it follows renames and leaves the tree on removal, and `work.Container` is the node. Second, a node in icon mode that is expanded, then has `ShowFolderIcon` set to true again: today it shows `Folder_close`; afterwards it shows `Resources.Folder`. Turning the mode off on a node bound to a folder with an icon gives null today and that folder's `Icon` afterwards.

The header comment and the doc comments on the constructor and `ShowFolderIcon` describe the old behaviour and need to match the new one, and `Folder` needs a doc comment of its own. `FolderPath` and `MaxOrder` are untouched; `MaxOrder`'s last-child shortcut is a separate matter.

Tests should pin down that assigning a folder after empty construction sets the text and hooks rename and removal, that reassigning from A to B means renaming or removing A no longer affects the node, that assigning the same folder twice does not make one rename fire the handler twice, that turning icon mode on while expanded shows the open image and turning it off restores the folder's icon, and that the constructor rejects null with ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
- * Tree node for a snippet folder that takes its name, icon and expanded state from the Folder. It
- * keeps its label in step with rename events and leaves the tree on removal events. An optional
- * folder-icon mode swaps open and closed images as the node expands and collapses.
+ * Tree node for a snippet folder that takes its name, icon and expanded state from the Folder. A
+ * folder can be bound through the constructor or assigned later; either way the node keeps its
+ * label in step with rename events, leaves the tree on removal events, and lets go of a folder it
+ * no longer shows. An optional folder-icon mode swaps open and closed images as the node expands
+ * and collapses, and turning it off puts the folder's own icon back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +51,18 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, links the folder back to this node through
-        /// Container, and accepts every drag effect, unlike clipboard nodes.
+        /// Chains to the parameterless constructor, binds the folder through the Folder property
+        /// (which links it back through Container and copies its name, icon and expanded state),
+        /// and accepts every drag effect, unlike clipboard nodes.
         /// </summary>
         public FolderNode(Folder folder) :
             this()
         {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+
             Folder = folder;
-            Folder.FolderRemoved += new EventHandler(Folder_FolderRemoved);
-            Folder.FolderRenamed += new EventHandler(Folder_FolderRenamed);
-            folder.Container = this;
-
-            Text = folder.Name;
-            Image = folder.Icon;
             Selectable = true;
-            Expanded = folder.Expanded;
 
             DragOverEffect = DragDropEffects.All;
         }
@@ -74,11 +73,15 @@
 
         void Folder_FolderRenamed(object sender, EventArgs e)
         {
-            Text = Folder.Name;
+            if (_Folder != null)
+                Text = _Folder.Name;
         }
 
         void Folder_FolderRemoved(object sender, EventArgs e)
         {
+            // The node leaves the tree for good, so stop listening first; the folder itself stays
+            // set so that it can still be read from the removed node
+            DetachFolderEvents(_Folder);
             this.Remove();
         }
 
@@ -86,14 +89,35 @@
 
         #region Properties
 
+        /// <summary>
+        /// The folder shown by this node. Assigning a folder, through the constructor or later,
+        /// stops the previous folder from driving the node, follows the new folder's rename and
+        /// removal events, links it back through Container and copies its name, expanded state
+        /// and image. Assigning null only lets go of the previous folder.
+        /// </summary>
         public Folder Folder
         {
             get { return _Folder; }
-            set { _Folder = value; }
-        }
-        /// <summary>
-        /// Turning the flag on shows the closed-folder image at once, whatever the expanded state;
-        /// turning it off clears the image, replacing the folder's own icon.
+            set
+            {
+                // Detaching before attaching means the same folder is never hooked twice
+                DetachFolderEvents(_Folder);
+
+                _Folder = value;
+
+                if (_Folder != null)
+                {
+                    _Folder.FolderRemoved += new EventHandler(Folder_FolderRemoved);
+                    _Folder.FolderRenamed += new EventHandler(Folder_FolderRenamed);
+                    _Folder.Container = this;
+
+                    SyncFromFolder();
+                }
+            }
+        }
+        /// <summary>
+        /// Turning the flag on shows the open or closed folder image to match the expanded state;
+        /// turning it off puts back the folder's own icon, or no image when no folder is bound.
         /// </summary>
         public bool ShowFolderIcon
         {
@@ -101,11 +125,7 @@
             set 
             {
                 showFolderIcon = value;
-
-                if (showFolderIcon)
-                    Image = Resources.Folder_close;
-                else
-                    Image = null;
+                ApplyImage();
             }
         }
         /// <summary>
@@ -142,18 +162,40 @@
         protected override void OnExpandedChanged()
         {
             if (this.ShowFolderIcon)
-            {
-                if (Expanded)
-                {
-                    Image = Resources.Folder;
-                }
-                else
-                {
-                    Image = Resources.Folder_close;
-                }
-            }
+                ApplyImage();
 
             base.OnExpandedChanged();
+        }
+
+        // Copies the bound folder's name and expanded state onto the node and refreshes the image
+        private void SyncFromFolder()
+        {
+            if (_Folder == null)
+                return;
+
+            Text = _Folder.Name;
+            Expanded = _Folder.Expanded;
+            ApplyImage();
+        }
+
+        // Picks the image for the current mode: in folder-icon mode the open or closed image,
+        // following the expanded state, and otherwise the bound folder's own icon
+        private void ApplyImage()
+        {
+            if (showFolderIcon)
+                Image = Expanded ? Resources.Folder : Resources.Folder_close;
+            else
+                Image = _Folder != null ? _Folder.Icon : null;
+        }
+
+        // Stops the given folder from renaming or removing this node
+        private void DetachFolderEvents(Folder folder)
+        {
+            if (folder == null)
+                return;
+
+            folder.FolderRemoved -= new EventHandler(Folder_FolderRemoved);
+            folder.FolderRenamed -= new EventHandler(Folder_FolderRenamed);
         }
         #endregion
     }
